When a GameObject carries several joints of the same type, the source popup of the swap window gives them identical names, so users cannot tell which one they will replace. Number same-type joints in component order; a joint whose type is unique keeps its plain name.

When there are several joints, Init fills selectedJoints with one label per joint, and each label is only the joint's type name. That is enough while every joint has a different type. With two hinges on one object, two entries read exactly the same, and nothing in the label says which component it stands for. Swapping replaces a component, so a wrong guess here is costly.

For an object holding a hinge, a ball joint and another hinge, the present line yields "XdeHingeJoint", "XdeBallJoint", "XdeHingeJoint". I want "XdeHingeJoint (1)", "XdeBallJoint", "XdeHingeJoint (2)". The number follows the position in the joints array, which should probably match the order the inspector shows, so the user can count down to the right component. For a hinge and a ball joint, both labels stay as they are today, because each type occurs once.

I considered putting the array index on every label, but that would change the text for objects with no ambiguity, and a lone ball joint numbered 2 would suggest a second ball joint. Counting within the type avoids both. For each joint I go over the array once, counting all joints with the same type name and, separately, those up to and including the current one. The nested pass is quadratic, but an object holds only a handful of joints and the labels are built in Init, so a dictionary of counters would add code for no gain.

The labels stay in the same order and the array keeps its length, so an index into selectedJoints still refers to the same joint. The single-joint branch, which fills selectedJointType, needs no number and stays untouched. The summary above selectedJoints should mention the numbering. A test should pin down the mixed case above, three joints of one type numbered 1 to 3, and two joints of different types left without numbers.

@@ -69,7 +69,8 @@
         string[] destJointNames;
         /// <summary>
         /// Source labels for the popup, filled only when the object has several joints;
-        /// selectedJointType is filled only when it has one.
+        /// selectedJointType is filled only when it has one. Joints that share a type are numbered
+        /// from 1 in component order, so that each label is distinct.
         /// </summary>
         string[] selectedJoints;
         string selectedJointType;
@@ -90,7 +91,23 @@
                 selectedJoints = new string[joints.Length];
                 for (int i = 0; i < joints.Length; i++)
                 {
-                    selectedJoints[i] = joints[i].GetType().Name;
+                    string typename = joints[i].GetType().Name;
+                    // rank is the 1-based position of this joint among the joints of its type.
+                    int sameTypeCount = 0;
+                    int rank = 0;
+                    for (int j = 0; j < joints.Length; j++)
+                    {
+                        if (joints[j].GetType().Name != typename)
+                            continue;
+                        sameTypeCount++;
+                        if (j <= i)
+                            rank++;
+                    }
+                    // A type that occurs once needs no number.
+                    if (sameTypeCount > 1)
+                        selectedJoints[i] = typename + " (" + rank + ")";
+                    else
+                        selectedJoints[i] = typename;
                 }
             }
             else
